Copying the grid through CopyToClipboard disturbs the grid itself. Afterwards every cell is highlighted, whatever the user had selected is lost, and the user's own Ctrl+C keeps including header text from then on. Copying should put the whole table with headers on the clipboard as it does now, but leave the grid's selection and copy mode as they were, even when the clipboard cannot be written.

The action assigned to CopyToClipboard sets dgv.ClipboardCopyMode to EnableAlwaysIncludeHeaderText, calls SelectAll, reads GetClipboardContent and hands the result to the clipboard. Both of the first two steps are only means to an end, because GetClipboardContent works from the current selection and the current copy mode. Neither is undone, so a command that should only read the grid leaves two lasting changes on it.

Take a grid of three rows and two columns with multiple selection allowed, one cell selected and the copy mode at EnableWithAutoHeaderText. Under the present lines the clipboard gets the full table, but afterwards all six cells are selected and the mode stays EnableAlwaysIncludeHeaderText, so a later Ctrl+C on one cell carries header text as well. With the new lines the clipboard gets the same table, and the grid ends with that one cell selected and the mode back at EnableWithAutoHeaderText. If nothing was selected before, nothing is selected afterwards. That case matters, since the tonal dialog's view model sets CurrentCell to null and so probably wants a grid without highlighting.

I could build the text from the rows and columns by hand and never touch the selection, but then I would have to reproduce the formats and the formatting that GetClipboardContent already supplies, and the copied content might change. Saving the state, borrowing the grid and putting the state back keeps the copied content exactly as it is. The restoring belongs in a finally block, because Clipboard.SetDataObject can throw when another process holds the clipboard. The exception still reaches the caller as it does today, but the grid no longer stays fully selected after a failed copy.

Remembering only the selected cells is not enough. In the row header and column header selection modes a row or column can be selected as a whole, and selecting its cells one at a time would not bring it back into SelectedRows or SelectedColumns. So I save rows, columns and cells separately, clear the selection, restore rows and columns first, and then select only those cells that are not yet selected. In modes that do not support whole rows or columns those collections are empty, so setting Selected on a row or column is never attempted there. I copy the three collections into arrays before SelectAll so that they cannot follow the changing selection.

Restoring raises SelectionChanged again, just as SelectAll already does, so any handler that does heavy work there still has to be checked. The comment on the property should also say that the grid's state is put back. Tests should pin down a single selected cell, a whole row selected in RowHeaderSelect mode, an empty selection, and the copy mode before and after the call. The clipboard text should still contain every row and the headers.

@@ -107,11 +107,33 @@
 
             CopyToClipboard = () =>
                 {
-                    dgv.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
-                    dgv.SelectAll();
-                    var content = dgv.GetClipboardContent();
-                    if (content != null)
-                        Clipboard.SetDataObject(content);
+                    // GetClipboardContent works from the selection and the copy mode, so both are
+                    // changed only for the copy and put back afterwards.
+                    var copyMode = dgv.ClipboardCopyMode;
+                    var selectedRows = dgv.SelectedRows.Cast<DataGridViewRow>().ToArray();
+                    var selectedColumns = dgv.SelectedColumns.Cast<DataGridViewColumn>().ToArray();
+                    var selectedCells = dgv.SelectedCells.Cast<DataGridViewCell>().ToArray();
+                    try
+                    {
+                        dgv.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+                        dgv.SelectAll();
+                        var content = dgv.GetClipboardContent();
+                        if (content != null)
+                            Clipboard.SetDataObject(content);
+                    }
+                    finally
+                    {
+                        dgv.ClipboardCopyMode = copyMode;
+                        dgv.ClearSelection();
+                        // Whole rows and columns go first so they are selected as such again, not
+                        // merely cell by cell.
+                        foreach (var row in selectedRows)
+                            row.Selected = true;
+                        foreach (var column in selectedColumns)
+                            column.Selected = true;
+                        foreach (var cell in selectedCells.Where(c => !c.Selected))
+                            cell.Selected = true;
+                    }
                 };
         }
 
@@ -231,7 +253,8 @@
         /// <summary>
         /// Null until Bind runs. After that it selects every cell and places it on the clipboard
         /// with header text included. If GetClipboardContent returns nothing, the clipboard is left
-        /// as it was.
+        /// as it was. The grid's previous selection and copy mode are restored afterwards, even if
+        /// writing to the clipboard fails.
         /// </summary>
         public Action CopyToClipboard {get; private set;}
     }
